The client tests check each call on a freshly connected client, but none checks that a client stays usable after something goes wrong. Nothing shows that a disconnected client can connect again, or that a client whose Connect was refused can still connect to a running decoder. Nothing shows that a packing failure leaves the connection working, or that a successful command replaces the texts a failed one left behind. Callers keep one client for a whole session and retry after failures, so the suite should pin these recoveries down against the decoder stand-in.

Today every test except `FailsWithoutAServer` builds its client through `Connected`, which creates a `CPhyScopeDecoderRPCClient`, starts a stand-in on a free port and asserts that `Connect("", port)` returns 0. Each test then runs a short sequence of calls and stops. The failure paths are covered, but only up to the failure. `ConnectsAndDisconnects` ends on the negative result of `RPCCmd` after two `Disconnect` calls. `ReportsArgumentsThatCannotBePackedAndPayloadsThatCannotBeRead` ends on the -5000 results and the failing first-packet query. `FailsWithoutAServer` ends once it has confirmed that the refused client left its "keep" strings alone.

That leaves a gap in what the suite promises. A caller of this library usually holds one client for a whole session. It disconnects and connects again when the decoder restarts, or retries after a refused connection. When one call reports a packing error, it goes on to the next call. None of that is exercised. A client that kept a dead socket after `Disconnect`, or that treated a refused `Connect` as permanent, would pass every current test. So would a client that left half a request in the stream when packing failed. The same goes for a client that copied an old error text into a later success.

I want a small set of added cases that all answer one question: after a failure, is the client still good for the next call? To keep them readable, I'm adding two helpers next to `Connected`. The first, `NewStubPort`, starts a stand-in through `StartStub(0)` and returns its port. `Connected` already does exactly that inline with `((IPEndPoint)StartStub(0).LocalEndpoint).Port`, so `Connected` will call the helper instead. Its behaviour stays the same. The tests that reconnect also need a fresh port, and repeating the cast three times would be noise.

The second helper, `AssertStillUsable`, sets both texts to "stale". It then sends `CPSD_HorizScale` with 50 through `RPCCmdI` and asserts a result of 0, an empty `errMsg` and the status "Command 104 done". Those are exactly the values `CommandsReturnTheResultCodeAndBothTexts` already expects from the stand-in for that command. So the helper rests on stand-in behaviour the suite already relies on, not on anything new. Starting from "stale" means that a client which skipped filling the texts would fail the check.

For `ConnectsAndDisconnects`, the question is reconnecting after a disconnect. After the existing negative `RPCCmd`, the same client connects to a second stand-in from `NewStubPort` and must get 0. `AssertStillUsable` must then pass, and the client disconnects again. I deliberately connect to a fresh stand-in rather than the first one. `StartStub` runs `Serve` on a pool thread, and I would rather not depend on how the stand-in treats a second connection on a listener whose first client went away.

For `CommandsReturnTheResultCodeAndBothTexts`, the question is whether texts from a failure carry over. After the failing `CPSD_CFG_LOAD`, `errMsg` contains "test.cfg" and `statusMsg` is "Command 402 failed". I reuse those same two variables for the next `RPCCmdI(CPSD_HorizScale, 50, ...)` rather than the helper's fresh strings. That is the point of the check: after the call, `errMsg` must be "" rather than the path message, and `statusMsg` must be "Command 104 done" rather than "Command 402 failed". I also repeat `CPSD_QueryHorizWin` and expect 500 again, so the failed load has not disturbed the stand-in's answers on that connection.

For the packing test, the two calls with a `long` argument return -5000 because Int64 is not among the scalar types that can be packed. I add a check that `value` is still "keep" after the query form fails that way, since nothing was read back. Then `AssertStillUsable` runs before the first-packet query. If packing failed only after part of a request had gone out, the stand-in would misread the next request and `RPCCmdI` would not return 0. Placing the check before `CPSD_GET_MODIFIED_FIRST_PKT` keeps it apart from the separate question of how much of that reply is consumed. That question stays as it is.

For `FailsWithoutAServer`, the question is whether a refused `Connect` spoils the client for good. After the existing "keep" assertions, the same client connects to a new stand-in and must get 0. The command must then return 0 with `errMsg` "" and `statusMsg` "Command 104 done". Here I reuse the "keep" variables, so the check also shows that the texts are replaced once a real reply arrives. The client disconnects at the end.

To make the effect concrete, take the failure test. Today it stops with `errMsg` and `statusMsg` both "keep" and the client's connect result negative. With the new lines, the same client then connects with result 0. `RPCCmdI` returns 0, `errMsg` goes from "keep" to "" and `statusMsg` goes from "keep" to "Command 104 done". In the commands test, the state before the new call is `errMsg` containing "test.cfg" and `statusMsg` "Command 402 failed". Afterwards it must be "" and "Command 104 done", followed by 500 from `CPSD_QueryHorizWin`.

Some edges matter. `StartStub` lets `Serve` run for the rest of the process, and a few more stand-ins on free ports add to what the tests already leave running. That matches the existing pattern, and `ProgramTests` still gets a listener from `StartStub(3333)`, since `StartStub` itself is unchanged. Every new call goes to a port from `StartStub(0)`, so the extra stand-ins cannot collide with that fixed port. No existing assertion is dropped or loosened, and the order of the original checks in each test is preserved. The new checks come only after them, or, in the packing test, between the -5000 checks and the first-packet query.

If any of these checks fails, it will point at a real recovery problem in the client rather than at the stand-in. Each one uses only commands and results the suite already relies on elsewhere.

@@ -25,11 +25,31 @@
             return listener;
         }
 
+        /// <summary>
+        /// Starts a decoder stand-in on a free port and returns that port.
+        /// </summary>
+        private static int NewStubPort()
+        {
+            return ((IPEndPoint)StartStub(0).LocalEndpoint).Port;
+        }
+
         private static CPhyScopeDecoderRPCClient Connected()
         {
             CPhyScopeDecoderRPCClient client = new CPhyScopeDecoderRPCClient();
-            Assert.Equal(0, client.Connect("", ((IPEndPoint)StartStub(0).LocalEndpoint).Port));
+            Assert.Equal(0, client.Connect("", NewStubPort()));
             return client;
+        }
+
+        /// <summary>
+        /// Sends a command the stand-in accepts and checks that both texts are replaced, so a
+        /// client that is still usable cannot pass on what an earlier call left behind.
+        /// </summary>
+        private static void AssertStillUsable(CPhyScopeDecoderRPCClient client)
+        {
+            string errMsg = "stale", statusMsg = "stale";
+            Assert.Equal(0, client.RPCCmdI(CPSDRPC.CPSD_HorizScale, 50, ref errMsg, ref statusMsg));
+            Assert.Equal("", errMsg);
+            Assert.Equal("Command 104 done", statusMsg);
         }
 
         [Fact]
@@ -42,6 +62,11 @@
             // report failure with a negative result.
             client.Disconnect();
             Assert.True(client.RPCCmd(CPSDRPC.CPSD_QueryHorizScale, ref errMsg, ref statusMsg) < 0);
+
+            // The same client connects again, to a fresh stand-in, and works as before.
+            Assert.Equal(0, client.Connect("", NewStubPort()));
+            AssertStillUsable(client);
+            client.Disconnect();
         }
 
         [Fact]
@@ -57,6 +82,13 @@
             Assert.True(client.RPCCmdS(CPSDRPC.CPSD_CFG_LOAD, "/nonexistent/test.cfg", ref errMsg, ref statusMsg) < 0);
             Assert.Contains("test.cfg", errMsg);
             Assert.Equal("Command 402 failed", statusMsg);
+
+            // The next command that succeeds replaces the texts the failed one left behind, and
+            // the connection answers as before.
+            Assert.Equal(0, client.RPCCmdI(CPSDRPC.CPSD_HorizScale, 50, ref errMsg, ref statusMsg));
+            Assert.Equal("", errMsg);
+            Assert.Equal("Command 104 done", statusMsg);
+            Assert.Equal(500, client.RPCCmd(CPSDRPC.CPSD_QueryHorizWin, ref errMsg, ref statusMsg));
         }
 
         [Fact]
@@ -89,6 +121,10 @@
             // -5000 from a command and from a query alike.
             Assert.Equal(-5000, client.RPCCmd<long>(CPSDRPC.CPSD_HorizScale, 50L, ref errMsg, ref statusMsg));
             Assert.Equal(-5000, client.RPCQuery<long, string>(CPSDRPC.CPSD_GET_NUM_FRAMES, 1L, ref value, ref errMsg, ref statusMsg));
+            Assert.Equal("keep", value);
+
+            // Packing fails before anything is sent, so the connection still answers afterwards.
+            AssertStillUsable(client);
 
             // The first packet of a frame comes back as the result code, with no payload to read.
             Assert.True(client.RPCQueryIRetS(CPSDRPC.CPSD_GET_MODIFIED_FIRST_PKT, 1, ref value, ref errMsg, ref statusMsg) < 0);
@@ -112,6 +148,14 @@
             Assert.Equal("keep", errMsg);
             Assert.Equal("keep", statusMsg);
             Assert.Equal("keep", value);
+
+            // A refused Connect does not spoil the client: connecting to a running stand-in works,
+            // and the next call replaces the texts.
+            Assert.Equal(0, client.Connect("", NewStubPort()));
+            Assert.Equal(0, client.RPCCmdI(CPSDRPC.CPSD_HorizScale, 50, ref errMsg, ref statusMsg));
+            Assert.Equal("", errMsg);
+            Assert.Equal("Command 104 done", statusMsg);
+            client.Disconnect();
         }
     }
 }
